Once a reviewer starts approving a large set of rows in the category/selector review grid, they can only wait. The screen goes busy, nothing says how far the approval has come, and there is no way to halt it after noticing that the wrong rows were selected. Please let the view show how many rows of the running batch are approved out of how many, and let the reviewer stop the batch part way. Rows approved before the stop must still be saved and refreshed; the remaining rows must stay untouched. A batch nobody stops must end as it does today.

Bulk approval today is an all-or-nothing job. BulkApproveItems sets IsBusy, copies the requested rows into itemsToApproveList and hands that list to a thread-pool worker. The worker calls ApproveCurrentSuggestion(true) on every row, calls BatchSaveMIRs once with the whole list, sends an XCRefreshMessage, and then clears IsBusy and refreshes the rows on the dispatcher. Between the start and that last step the view learns nothing except that the presenter is busy.

The need follows from the shape of that loop. It has no exit condition and reports nothing, so a reviewer who picks the wrong rows sees every one of them approved and saved before being able to react. The two things missing, a way out and a sign of progress, belong together: a count tells the reviewer whether stopping is still worthwhile, and both have to be produced by the same loop.

A stop has to be cooperative. Aborting a pool thread is not an option, because it could interrupt ApproveCurrentSuggestion halfway through a row and leave that row in an unknown state. Checking a flag before each row gives a clean boundary: the row in hand is finished, the next one is never begun. That is also the easiest rule to explain to a user.

For the flag I use a volatile bool, written by the command and read by the worker. The file already has AtomicBoolean for _bulkApproveThreadRunning, and it earns its place there because the guard needs an atomic test-and-set. The stop request needs nothing of the sort; it is a one-way signal within a run, and visibility between threads is all that matters. Reusing the running flag for both purposes would be wrong, since clearing it early would let a second batch start while the first is still saving.

The flag has to be reset at the start of each batch, and the order matters. A click can land after the worker has left its loop but before the stop command is disabled, which leaves the request standing with nobody to read it. If it survived, the next batch would end before its first row. So I clear it after the guard has let the new batch through, and before StopBulkApproval is enabled and the worker is queued.

What gets saved is the real heart of the change. If the worker simply broke out of the loop and still passed itemsToApproveList to BatchSaveMIRs, rows that were never approved would go into the save. I therefore collect each row in approvedRows right after it is approved, and use that list for both the save and the row refreshes. When nobody stops the batch, approvedRows holds the same rows in the same order as itemsToApproveList, so the result is the one we have now.

Take a batch of 25 rows where the reviewer asks to stop while the twelfth is being approved. Under the present lines there is nothing to ask with: all 25 are approved, all 25 go to BatchSaveMIRs, and all 25 are refreshed. Under the new lines the twelfth row completes, the check before the thirteenth sees the request, and 12 rows are saved and refreshed. The other 13 never see ApproveCurrentSuggestion, so they stay available for a later approval.

The same 25 rows without a stop show the progress side. The view first gets 0 of 25, then 10, 20 and 25 of 25, and finally both numbers return to 0 when the batch is finished. I report every tenth row and the last one instead of each row, because every report goes through Dispatch. If that delegate is synchronous, the worker would wait for the UI thread once per row; if it is asynchronous, a large batch would fill the dispatcher queue with updates nobody can read.

Each report passes its numbers as plain int arguments, so the dispatched lambda holds the values of that moment. Capturing approvedRows.Count inside the lambda instead would read a list the worker is still adding to, from another thread, and could show a later number than intended. The properties themselves are only written in SetBulkApproveProgress, which runs either on the thread that starts the batch or through Dispatch.

I expose the progress as two integers, BulkApproveDone and BulkApproveTotal, and not as a ready-made sentence. The button texts next to them come from RS, so a sentence would need a new translated resource, and that lies outside this class. Two numbers let the view bind a progress bar or format its own text, and a total of zero doubles as the sign that no batch is running. Both raise their change by name, in the string form IsBusy and the filter properties already use.

StopBulkApproval follows the other commands: a RelayCommand with a private setter, created in the constructor and starting disabled. It becomes enabled only when the batch holds at least one row, and it disables itself on the first click so the reviewer can see the request was taken. The finishing block on the dispatcher disables it again for batches that ran to the end.

Some edges stay deliberately as they are. A stop that arrives before the first row gives an empty approvedRows, and the worker still calls BatchSaveMIRs and sends the refresh message, just as it does today when the batch itself is empty. A second approval requested while one runs is still ignored. I also do not make closing the screen stop a batch, since nobody asks for that and it would change what a reviewer who closes early ends up with.

Existing callers keep compiling, because nothing they use changes its name or signature. The view assigns ApproveAllAutoSuggested.IsEnabled from its own callback, so after a stop the approve-all button will probably light up again for the suggested rows that remain; that is worth confirming in the running screen. The view also has to bind the new command and numbers before a reviewer sees them, and the stop button must sit somewhere the busy state does not block. I still have to check how IsBusy is presented there.

A test should use a Dispatch that runs its action directly and wait for IsBusy to fall. It should pin that an unstopped batch saves every row in order and that a stop saves exactly the rows approved before it. It should also check that a new batch after a stopped one runs in full, which guards the reset, and that 25 rows report 10, 20 and 25 before both numbers go back to zero and the stop command is disabled.

@@ -5,7 +5,8 @@
  * suggestions are enabled, hands a copy of the rows to a search scheduler. A per-column filter
  * dialog reads and writes a FilteringModel that is swapped for each column and applies its result
  * through a predicate on the collection view. Bulk approval runs on a background thread that an
- * atomic flag limits to one at a time. View work goes through injected delegates such as Dispatch,
+ * atomic flag limits to one at a time; it reports its progress and can be stopped between two rows.
+ * View work goes through injected delegates such as Dispatch,
  * and messages are registered in Refresh and removed in CleanUp.
  */
 using System;
@@ -467,6 +468,18 @@
 		[NotNull]
 		public BatchObservableCollection<CategoryInfo> CategoryCollection { get; internal set; }
 
+		/// <summary>
+		/// Number of rows the running bulk approval has approved so far, as last reported by the
+		/// worker; zero when no bulk approval is running.
+		/// </summary>
+		public int BulkApproveDone { get; private set; }
+
+		/// <summary>
+		/// Number of rows in the running bulk approval; zero when none is running, so the view can
+		/// use it to decide whether to show any progress.
+		/// </summary>
+		public int BulkApproveTotal { get; private set; }
+
 		public string ApproveAllSelectedText
 		{
 			get { return RS.APPROVE_ALL_SELECTED; }
@@ -532,6 +545,13 @@
 
 		[NotNull]
 		public RelayCommand GlobalCategorizationCommand { get; private set; }
+
+		/// <summary>
+		/// Ends the running bulk approval after the row in hand. Enabled only while there is a
+		/// batch to stop.
+		/// </summary>
+		[NotNull]
+		public RelayCommand StopBulkApproval { get; private set; }
 		#endregion
 
 		#region Construction, Initialization and Cleanup
@@ -561,9 +581,11 @@
 			UpdateList = new RelayCommand(ReloadDataCommand);
 			ApproveAllSelected = new RelayCommand(ApproveAllSelectedItemsCommand);
 			ApproveAllAutoSuggested = new RelayCommand(ApproveAutoSuggestedItemsCommand);
+			StopBulkApproval = new RelayCommand(StopBulkApprovalCommand);
 
 			ApproveAllSelected.IsEnabled = false;
 			ApproveAllAutoSuggested.IsEnabled = false;
+			StopBulkApproval.IsEnabled = false;
 
 			CatSelAutoSuggestEnabled = false;
 
@@ -941,8 +963,55 @@
 
 		#region bulk approve thread control
 		private readonly AtomicBoolean _bulkApproveThreadRunning;
-		#endregion
-
+
+		/// <summary>
+		/// Set by StopBulkApproval and read by the worker before each row. Every new batch clears
+		/// it, so a request that came too late for one batch cannot end the next.
+		/// </summary>
+		private volatile bool _bulkApproveStopRequested;
+
+		/// <summary>
+		/// Progress goes to the dispatcher once per this many rows, so that a large batch does not
+		/// flood it.
+		/// </summary>
+		private const int BulkApproveReportInterval = 10;
+		#endregion
+
+		/// <summary>
+		/// Only leaves a request for the worker. The command is disabled at once to show that the
+		/// request has been taken.
+		/// </summary>
+		private void StopBulkApprovalCommand()
+		{
+			_bulkApproveStopRequested = true;
+			StopBulkApproval.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Called on the worker thread after each approved row; passes on every tenth row and the
+		/// last one. For example, 25 rows are reported at 10, 20 and 25.
+		/// </summary>
+		private void ReportBulkApproveProgress(int done, int total)
+		{
+			if (done % BulkApproveReportInterval != 0 && done != total)
+			{
+				return;
+			}
+			SysAction.RunAction(Dispatch, () => SetBulkApproveProgress(done, total));
+		}
+
+		private void SetBulkApproveProgress(int done, int total)
+		{
+			BulkApproveTotal = total;
+			BulkApproveDone = done;
+			OnChange("BulkApproveTotal");
+			OnChange("BulkApproveDone");
+		}
+
+		/// <summary>
+		/// Approves the rows on a worker thread. After a stop, the rows approved so far are saved
+		/// and refreshed, and the others are left as they were.
+		/// </summary>
 		private void BulkApproveItems([NotNull] IEnumerable<CatSelItemRow> itemsToApprove)
 		{
 			// TestAndSet returns the previous value, so a request made while a bulk approval is
@@ -958,16 +1027,34 @@
 			// batch.
 			List<CatSelItemRow> itemsToApproveList = itemsToApprove.ToList();
 
+			// Cleared before the stop command is enabled, so that no request for this batch is
+			// lost.
+			_bulkApproveStopRequested = false;
+			SetBulkApproveProgress(0, itemsToApproveList.Count);
+			StopBulkApproval.IsEnabled = itemsToApproveList.Count > 0;
+
 			ThreadPool.QueueUserWorkItem(
 				delegate
 				{
+					// Equals the whole batch unless the reviewer stops it.
+					List<CatSelItemRow> approvedRows = new List<CatSelItemRow>();
+
 					foreach (CatSelItemRow row in itemsToApproveList)
 					{
+						// Checked between rows only, so a row is never left half approved.
+						if (_bulkApproveStopRequested)
+						{
+							break;
+						}
+
 						row.ApproveCurrentSuggestion(true);
+						approvedRows.Add(row);
+						ReportBulkApproveProgress(approvedRows.Count, itemsToApproveList.Count);
 					}
 
-					// Saved once, after every row has been approved.
-					_model.BatchSaveMIRs(itemsToApproveList);
+					// Saved once, after the last approval; rows that a stop left out are not
+					// included.
+					_model.BatchSaveMIRs(approvedRows);
 
 					Messenger.Send(new XCRefreshMessage(true));
 
@@ -976,7 +1063,9 @@
 					SysAction.RunAction(Dispatch, () =>
 					{
 						IsBusy = false;
-						foreach (CatSelItemRow row in itemsToApproveList)
+						StopBulkApproval.IsEnabled = false;
+						SetBulkApproveProgress(0, 0);
+						foreach (CatSelItemRow row in approvedRows)
 						{
 							row.Refresh();
 						}
